A failed save can silently wipe the player's progress. Saving opens the save file for writing before the XML is produced, so any failure during serialization or writing leaves an empty or half-written file behind. The next load cannot read it and quietly hands back fresh default data with 500 tickets, and the next save then overwrites everything for good. A failed load also leaves the storage container open. Saving should never destroy the last good save, and loading should recover the most recent readable data when the main file is damaged.

Today `Save` opens the container and calls `Container.CreateFile("DALVORIX_Slots_1")` straight away. Only then does it build an `XmlSerializer` and serialize `this` directly into that stream. `CreateFile` truncates an existing file, so from that moment the previous save is gone. If `Serialize` throws, the catch disposes the container and returns. `file.Close()` is skipped and the file on disk is left empty or partly written.

`Load` then takes that damaged file at face value. `SaveFileExists` reports true because the file is there. `Deserialize` throws on the broken XML, and the catch returns `new cPlayerSavedData()`, which has `Tickets = 500`. The player does not see an error. The game simply runs on defaults, and the next `Save` writes those defaults over whatever could have been saved. That last step turns a single failed write into permanent loss.

The same catch in `Load` also never disposes the container or closes the stream. Opening a container while another is still open probably fails on this storage API. If so, every later `Save` in that session hits its first catch and returns silently, so the player's progress is not written at all. I want the fix to cover this too, because it belongs to the same job of keeping saved data reliable.

My plan has two parts. First, `Save` must not touch the disk until the XML is fully built. Second, the previous good save must survive somewhere that `Load` can fall back to. For the first part I serialize into a `MemoryStream` before the container is opened. If that fails, `Save` returns with the file untouched. The bytes written afterwards are exactly what the serializer would have written straight into the file stream, so the stored format stays the same. Old save files load as before, and new ones can be read by the current reader.

For the second part I keep a backup file named `DALVORIX_Slots_1.bak` next to the main file in the same container. Before the main file is overwritten, `Save` reads its current bytes. If those bytes deserialize, it copies them to the backup. The check matters. If a damaged main file were copied blindly, it would overwrite a good backup at the worst moment. Any failure while making the backup is swallowed, because failing to refresh the backup is no reason to refuse the new save. In that case the main file is still intact when the backup step ends.

I considered writing to a temporary file and renaming it, which is the usual way to make writes atomic. `StorageContainer` only offers create, open, delete and exists, with no rename or copy. A swap would therefore mean copying bytes anyway, with the same window of risk. A checked backup plus a fallback on load gives the same protection with fewer moving parts.

The main write still happens through `Container.CreateFile` and a stream, now fed with the prepared bytes. I keep the existing `file.Close()` after the write. I wrap only the `Write` call so that the stream is closed before the exception is rethrown to the existing catch, which then disposes the container as it does now. If the write fails halfway, the main file is damaged but the backup holds the previous good save, so a later `Load` recovers it.

`Load` changes more. It no longer needs to return early through `SaveFileExists`, because that check only looks at the main file. A missing main file with a present backup should still recover. `Load` opens the container once and tries the main file. If that yields nothing, it tries the backup. Then it disposes the container and either returns the data with `Device` set, as before, or returns defaults. Reading goes through a small helper that checks `FileExists`, reads all bytes while closing the stream in a `finally`, and deserializes from memory. Any exception becomes a null result. Since the helper never throws, the container is always disposed before `Load` returns, and the leak from the old catch path goes away. `SaveFileExists` itself stays public and unchanged, because other code may rely on its current meaning.

Reading the stream into bytes uses a plain loop over `Stream.Read` into a `MemoryStream` rather than newer convenience methods. That relies only on basic stream calls the platform is sure to have, and the file already works with `System.IO` streams. Deserialization from those bytes uses the same `XmlSerializer(typeof(cPlayerSavedData))` the file already builds. An empty byte array is treated as unreadable without calling the serializer.

Consider a worked case under the present lines. The main file is empty because a save failed mid-serialization. `Load` returns an object with `Tickets` equal to 500 and leaves the container open. Under the new lines, suppose the backup holds a save with 320 tickets. The main read gives zero bytes, so it counts as unreadable. The backup read succeeds, and `Load` returns 320 tickets with `Device` set and the container disposed. When neither file exists, both reads return null, and `Load` returns defaults with 500 tickets as it does now.

A second case shows the normal flow. The main file holds 120 tickets and the player saves with 80. Before, the file simply became 80. Now the backup first becomes a copy of the 120 save, then the main file becomes 80. A following `Load` returns 80, exactly as before, so the existing expectation that `Load(Game1.Device).Tickets` matches the machine's tickets still holds. The splash screen's `Game1.SavedData = cPlayerSavedData.Load(Game1.Device)` keeps the same signature and the same results for healthy files.

There are some edge cases. A main file that exists but does not parse is never copied over the backup, so repeated failed saves cannot spread the damage. A failure while writing the backup leaves at worst a damaged backup while the main file is still intact, and `Load` prefers the main file anyway. The two new file names are private constants rather than fields, so `XmlSerializer` ignores them and the XML content does not change. The container name passed to `BeginOpenContainer` stays the same literal everywhere, so existing storage is found as before.

The doc comments for `Save` and `Load` need updating. `Save` should mention the backup, and `Load` should describe the fallback order. Its current wording about returning defaults when the file does not exist would otherwise be incomplete.

A test should pin down several points. A save followed by a load returns the saved tickets. A second save leaves a backup holding the first value. With the main file overwritten by garbage or truncated to zero bytes, `Load` returns the backup's tickets rather than 500. With both files unreadable, `Load` returns 500. After a failed load, a following `Save` still succeeds, which shows the container was released.

@@ -20,6 +20,16 @@
         public StorageDevice Device;
 
         /// <summary>
+        /// Name of the main save file inside the storage container.
+        /// </summary>
+        private const string SaveFileName = "DALVORIX_Slots_1";
+
+        /// <summary>
+        /// Name of the copy of the last readable save, kept in case the main file gets damaged.
+        /// </summary>
+        private const string BackupFileName = "DALVORIX_Slots_1.bak";
+
+        /// <summary>
         /// Amount of Tickets
         /// </summary>
         public int Tickets = 500;
@@ -31,6 +41,7 @@
 
         /// <summary>
         /// Saves the save data, also called "Stored Data".
+        /// The previous save is kept as a backup if it can still be read.
         /// </summary>
         /// <param name="Storage">The storage device that the current user has picked as their save place.</param>
         public void Save(StorageDevice Storage)
@@ -39,6 +50,22 @@
                 return;
             if (!Storage.IsConnected)
                 return;
+
+            // Serialize into memory first, so a failure while building the XML never touches the file on disk.
+            byte[] SaveBytes;
+            try
+            {
+                using (MemoryStream Memory = new MemoryStream())
+                {
+                    XmlSerializer StorageData = new XmlSerializer(typeof(cPlayerSavedData));
+                    StorageData.Serialize(Memory, this);
+                    SaveBytes = Memory.ToArray();
+                }
+            }
+            catch
+            {
+                return;
+            }
 
             StorageContainer Container = null;
             try
@@ -55,10 +82,32 @@
 
             try
             {
-                Stream file = Container.CreateFile("DALVORIX_Slots_1");
-
-                XmlSerializer StorageData = new XmlSerializer(typeof(cPlayerSavedData));
-                StorageData.Serialize(file, this);
+                // Keep the last readable save as a backup before it is overwritten.
+                // A main file that no longer loads is not copied, so it cannot replace a good backup.
+                try
+                {
+                    if (Container.FileExists(SaveFileName))
+                    {
+                        byte[] Previous = ReadBytes(Container, SaveFileName);
+                        if (Deserialize(Previous) != null)
+                            WriteBytes(Container, BackupFileName, Previous);
+                    }
+                }
+                catch
+                {
+                }
+
+                Stream file = Container.CreateFile(SaveFileName);
+
+                try
+                {
+                    file.Write(SaveBytes, 0, SaveBytes.Length);
+                }
+                catch
+                {
+                    file.Close();
+                    throw;
+                }
                 
 
                 file.Close();
@@ -126,7 +175,8 @@
 
         /// <summary>
         /// Loads the save data from file.
-        /// If a storage device is not available, or the file does not exist, it will return an object of default data.
+        /// If the main file is missing or cannot be read, the backup kept by the previous save is used instead.
+        /// If a storage device is not available, or neither file can be read, it will return an object of default data.
         /// </summary>
         /// <param name="Storage">The storage device that the current user has picked as their save place.</param>
         /// <returns>Save data, or a default object of data</returns>
@@ -134,7 +184,6 @@
         {
             if (Storage == null) { return new cPlayerSavedData(); }
             if (!Storage.IsConnected) { return new cPlayerSavedData(); }
-            if (!SaveFileExists(Storage)) { return new cPlayerSavedData(); }
             
 
 
@@ -154,13 +203,15 @@
 
             try
             {
-                Stream file = Container.OpenFile("DALVORIX_Slots_1", FileMode.Open);
-
-                XmlSerializer StorageData = new XmlSerializer(typeof(cPlayerSavedData));
-                cPlayerSavedData Data = (cPlayerSavedData)StorageData.Deserialize(file);
-
-                file.Close();
+                // Prefer the main save; fall back to the backup when the main file is missing or unreadable.
+                cPlayerSavedData Data = ReadSaveFile(Container, SaveFileName);
+                if (Data == null)
+                    Data = ReadSaveFile(Container, BackupFileName);
+
                 Container.Dispose();
+
+                if (Data == null)
+                    return new cPlayerSavedData();
 
                 Data.Device = Storage;
                 return Data;
@@ -171,5 +222,75 @@
                 return new cPlayerSavedData();
             }
         }
+
+        /// <summary>
+        /// Reads and deserializes a save file from an open container.
+        /// </summary>
+        /// <returns>The data, or null if the file is missing, empty or not valid save data.</returns>
+        private static cPlayerSavedData ReadSaveFile(StorageContainer Container, string Name)
+        {
+            try
+            {
+                if (!Container.FileExists(Name))
+                    return null;
+                return Deserialize(ReadBytes(Container, Name));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static cPlayerSavedData Deserialize(byte[] Bytes)
+        {
+            if (Bytes == null || Bytes.Length == 0)
+                return null;
+
+            try
+            {
+                using (MemoryStream Memory = new MemoryStream(Bytes))
+                {
+                    XmlSerializer StorageData = new XmlSerializer(typeof(cPlayerSavedData));
+                    return (cPlayerSavedData)StorageData.Deserialize(Memory);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static byte[] ReadBytes(StorageContainer Container, string Name)
+        {
+            Stream file = Container.OpenFile(Name, FileMode.Open);
+            try
+            {
+                using (MemoryStream Memory = new MemoryStream())
+                {
+                    byte[] Chunk = new byte[4096];
+                    int Read;
+                    while ((Read = file.Read(Chunk, 0, Chunk.Length)) > 0)
+                        Memory.Write(Chunk, 0, Read);
+                    return Memory.ToArray();
+                }
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        private static void WriteBytes(StorageContainer Container, string Name, byte[] Bytes)
+        {
+            Stream file = Container.CreateFile(Name);
+            try
+            {
+                file.Write(Bytes, 0, Bytes.Length);
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
     }
 }
